The settings tests never press the decrease buttons from the first-launch values. Volume and mouse speed both start at 1 there. Only the seeded test reaches the lower limits. The first-launch case also needs coverage: one step down works, volume stops at 0 and speed never drops below 1.

The shared Ayarlar scene wires sesazaltjs and mousehizazaltjs to the same TextMesh objects that the increase buttons write. Even so, the two first-launch tests only press art and hizart. The first checks that volume goes from "1" to "2" and that sesbilgi becomes 2f. The second does the same for mousehiz. The decrease buttons are only exercised in the seeded test, which starts from a stored 9 and 2. That test shows the floors are 0 and 1, but only after a long run of presses from values the player saved earlier.

The untested case is a fresh player with no sesilk key. There mouse speed already sits on its floor, and volume is one step above its floor. If either decrease script started from a stale or uninitialised value rather than the first-launch 1, the seeded test would not notice. I want two small additions that use only the existing Ayarlar string. One is a step back down in the volume test, so the round trip 1 → 2 → 1 is pinned both in the text and in sesbilgi. The other is a separate test that presses both decrease buttons twice from a fresh start. Building a new scene is not worth it, because Ayarlar already has every object these cases need.

I can predict the expected values. Today, after the single art press the scene shows "2". One azalt press should bring the text back to "1" and store 1f, because the increase step from 1 to 2 is one unit. In the new test, the first pair of presses takes volume from "1" to "0" and leaves speed at "1". The second pair must leave "0" and "1" unchanged. Those are the same floors the seeded test ends on.

For prefs, I only assert sesbilgi at 0f. Volume actually changes there, so the script must have written it. Mouse speed never moves off 1 in this scene, so I check its displayed value and leave its stored value out. Whether a press at the floor writes the pref is not what this case is about. No existing check changes.

@@ -139,6 +139,10 @@
 		Oyna("send art OnMouseDown");
 		Assert.Equal("2", Bilesen<TextMesh>("sayi").text);
 		Assert.Equal(2f, PlayerPrefs.GetFloat("sesbilgi"));
+		// One press down undoes the increase, in both the shown text and the stored pref.
+		Oyna("send azalt OnMouseDown");
+		Assert.Equal("1", Bilesen<TextMesh>("sayi").text);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sesbilgi"));
 	}
 
 	[Fact]
@@ -149,6 +153,19 @@
 		Oyna("send hizart OnMouseDown");
 		Assert.Equal("2", Bilesen<TextMesh>("hizsayi").text);
 		Assert.Equal(2f, PlayerPrefs.GetFloat("mousehiz"));
+	}
+
+	[Fact]
+	public void Ilk_acilista_azaltma_ses_0_fare_hizi_1_sinirinda_durur()
+	{
+		Oyna(Ayarlar);
+		// From the first-launch 1 and 1, one press down takes volume to 0 while speed is already at
+		// its floor. A second press checks that neither value goes below its limit.
+		Oyna("send azalt OnMouseDown\nsend hizazalt OnMouseDown");
+		Assert.Equal(("0", "1"), (Bilesen<TextMesh>("sayi").text, Bilesen<TextMesh>("hizsayi").text));
+		Oyna("send azalt OnMouseDown\nsend hizazalt OnMouseDown");
+		Assert.Equal(("0", "1"), (Bilesen<TextMesh>("sayi").text, Bilesen<TextMesh>("hizsayi").text));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("sesbilgi"));
 	}
 
 	[Fact]
